The rules tests check zoom and window-size clamping with only two values far outside the bounds, 5 and 1500. Nothing shows that the edges themselves (10, 999 and 50) are kept. Other checks are also shallow:
- Saving the same page twice is never checked for duplicates.
- The file left after a removal is never read back.
- The script chooser is never tried with a file that has no usable function.
- The page settings window is only checked for span and delay.
- The position box is never checked when a change is undone before OK.

These cases should be pinned down so regressions in these rules are caught.

The zoom and size test writes two pages with zoom 5 and 1500 and a 30 by 20 window. It then reads, saves and reads again, and expects 10 and 999 and a 50 by 50 size. That shows values well past the bounds are moved. It does not show where the bounds sit. If the clamping used a strict comparison in the wrong direction, the test would still pass:
- 10 could become 11.
- 999 could be treated as out of range.
- A side of exactly 50 could be pushed somewhere else.

The comments say zoom is held between 10 and 999 and that width and height have a floor of 50, so the edges themselves are what need checking.

I want a theory with one page per row, so each row states one fact. The rows are:
- zoom 9 becomes 10, and a side of 49 becomes 50;
- zoom 10 stays 10, and a side of 50 stays 50;
- zoom 11 stays, and a side of 51 stays;
- zoom 999 stays, with a 120 by 120 window that should be untouched;
- zoom 1000 becomes 999, and a side of 40 becomes 50.

Each row checks the first read, then saves and reads again. This matches how the existing test proves the clamped values also survive in the file. For example, the row with zoom 10 and side 50 is not covered at all today. With the new theory it must give exactly 10 and a 50 by 50 size on both reads. The row with 1000 and 40 must give 999 and 50 by 50.

I build the XML through WriteDefine, in the same shape the existing test uses. I only put the zoom and the square side into the attributes. I use a side of 120 for the upper-zoom row rather than a large number. The comments promise only a floor, and I do not want the row to depend on some screen-based ceiling that may probably exist elsewhere.

I considered widening the existing two-page test instead. Keeping it as it is preserves its check that several pages in one file are clamped independently. A separate theory gives a clear failing row when an edge breaks.

The save test builds two pages and saves each by Id, then takes a snapshot of the file. It checks three things:
- A bare Save leaves an in-memory URL change out of the file.
- Save with true removes the page.
- The backup equals the snapshot.

Two gaps remain. First, nothing checks that saving the same Id a second time rewrites the page rather than appending another copy. So I save kept.Id again before the snapshot. I then count occurrences of the kept Url element by splitting the file text on it; the count must be exactly 1. I use string splitting instead of a regular expression so no new import is needed.

The second save happens before the snapshot, and Save() without an Id already leaves the file content as the backup comparison expects. So the bak assertion keeps its meaning.

Second, the test only inspects the file left by the removal as text. It never checks that the remaining file still parses into the right page. After the backup check, I call ReadDefine on SettingsController.SettingDir and assert it returns true. The backup lives in that folder, so define.xml probably does too. Then I assert the page URLs are exactly http://127.0.0.1/kept.

This must come after the Equal(new[] { kept }) check. Reading replaces the in-memory instances, so that reference comparison would no longer hold afterwards.

The script chooser test covers a mixed file and the preselection of a saved name that exists. It does not cover a file where every named function takes a parameter. That is the case most likely to leak through if the parameter filter were loosened, for example by treating any parenthesised list as acceptable. A spaced form with a parameter also probes whether the whitespace tolerance that lets "function  last ( )" through is too broad.

I add a fact with three functions that all take parameters. The form is given one of them, "one", as the saved name. The combo box must be empty, so the saved name must not be forced into the list either. I deliberately do not assert what SelectedItem becomes. The current code gives no hint whether it is null or something else, and the task is about what is listed.

The page settings theory checks the written-back span and delay. It also checks that the passed setting keeps its span, so edits land only in ResultSetting. The same reasoning applies to the delay, but that is not checked. I add an assertion that setting.ScrollDelayMilliSec still equals the input delay, and I fix the comment to mention both values.

I also want to show that ResultSetting is a separate object and that fields the window does not concern itself with survive. So I assert NotSame between the two settings. I also assert that Url is carried over and that Zoom is still 100, the value the test sets. These hold for every row, since the rows differ only in span and delay. For the row 150/120/0/0, today the test checks 120, 0 and an unchanged span of 150. After the change it also checks:
- the delay on the original is still 0;
- the result is a new object with the same URL;
- the zoom is still 100.

The position box test shows that OK with unchanged values raises nothing, and that changing left to -30 raises the event. It does not show what "changed" is measured against. If the control set a dirty flag on any ValueChanged rather than comparing against the starting position, moving left away and back would still raise the event. The current test would not notice.

I add a fact that builds the same box, sets numUpDownLeft to -30 and then back to 20, and presses OK. Left is probably the third constructor argument, since Id 7 and top 10 are the first two. No event must be raised.

I then set left to 0 and press OK once. Exactly one event must follow. That pins that a real change raises once per press, not once per value change. I count raises instead of keeping the last args, because the count is what distinguishes these behaviours. I stay with numUpDownLeft and btnOk_Click, the control names the existing test already reaches through TestEnv.Field and TestEnv.Call.

No production code changes. Every existing assertion stays as it is, and the header comment still describes the covered areas. All new calls use helpers and members the file already uses in the same way: WriteDefine, TestEnv.Start, Field, Call, ReadDefine, Save, PageSettings, SettingDir and ClipWindowTests.Define.

@@ -78,6 +78,32 @@
             Assert.All(SettingsController.PageSettings, p => Assert.Equal(new Size(50, 50), p.WindowSize));
         }
 
+        [Theory]
+        [InlineData(9, 10, 49, 50)]
+        [InlineData(10, 10, 50, 50)]
+        [InlineData(11, 11, 51, 51)]
+        [InlineData(999, 999, 120, 120)]
+        [InlineData(1000, 999, 40, 50)]
+        public void Zoom_and_window_size_bounds_are_inclusive_at_their_edges(int zoom, int keptZoom, int side, int keptSide)
+        {
+            // Each row gives a zoom and a square window side and what survives reading. The edges
+            // 10, 999 and 50 are kept as they are, and only values past them are moved.
+            var dir = WriteDefine("<TrayIcon doubleClickAction=\"AllToFront\" />",
+                "<PageSetting zoom=\"" + zoom + "\"><Url>http://127.0.0.1/edge</Url><Window><Position /><Size width=\"" + side
+                + "\" height=\"" + side + "\" /><ScrollTo /></Window></PageSetting>");
+            SettingsController.ReadDefine(dir);
+            var read = SettingsController.PageSettings.Single();
+            Assert.Equal(keptZoom, read.Zoom);
+            Assert.Equal(new Size(keptSide, keptSide), read.WindowSize);
+
+            // The same values come back after a save and a second read.
+            SettingsController.Save();
+            SettingsController.ReadDefine(dir);
+            var reread = SettingsController.PageSettings.Single();
+            Assert.Equal(keptZoom, reread.Zoom);
+            Assert.Equal(new Size(keptSide, keptSide), reread.WindowSize);
+        }
+
         [Fact]
         public void Save_writes_one_page_by_id_removes_one_and_keeps_the_previous_file_as_bak()
         {
@@ -89,7 +115,10 @@
             // Saving by Id writes that one page to the file.
             SettingsController.Save(kept.Id);
             SettingsController.Save(removed.Id);
+            // Saving the same Id again rewrites that page instead of adding a second copy.
+            SettingsController.Save(kept.Id);
             var beforeRemove = ClipWindowTests.Define();
+            Assert.Equal(1, beforeRemove.Split(new[] { "<Url>http://127.0.0.1/kept</Url>" }, StringSplitOptions.None).Length - 1);
 
             kept.Url = "http://127.0.0.1/changed";
             // Save without an Id leaves the in-memory URL change out of the file.
@@ -104,6 +133,10 @@
             Assert.Contains("<Url>http://127.0.0.1/kept</Url>", ClipWindowTests.Define());
             // The backup holds the file as it was just before the removal.
             Assert.Equal(beforeRemove, File.ReadAllText(Path.Combine(SettingsController.SettingDir, "define.xml.bak")));
+
+            // Reading the file back finds only the kept page, with the URL it was saved with.
+            Assert.True(SettingsController.ReadDefine(SettingsController.SettingDir));
+            Assert.Equal(new[] { "http://127.0.0.1/kept" }, SettingsController.PageSettings.Select(p => p.Url));
         }
 
         [Fact]
@@ -140,6 +173,23 @@
             form.Close();
         }
 
+        [Fact]
+        public void Script_chooser_lists_nothing_when_every_function_takes_parameters()
+        {
+            TestEnv.Start();
+            Directory.CreateDirectory(EnvInfoEntity.JavaScriptDirectory);
+            var file = Path.Combine(EnvInfoEntity.JavaScriptDirectory, "rules-args.js");
+            // Every named function here has a parameter, so none of them may be offered, not even
+            // the one passed as the saved name.
+            File.WriteAllText(file, "function one(a) {}\nfunction two(a, b) {}\nfunction  three ( c ) {}\n");
+
+            var form = new JavaScriptManageForm(file, "one");
+            form.Show();
+
+            Assert.Empty(TestEnv.Field<ComboBox>(form, "cmbFunctions").Items.Cast<object>());
+            form.Close();
+        }
+
         [Theory]
         [InlineData(0, 0, 0, 0)]
         [InlineData(30, 30, 500, 500)]
@@ -159,8 +209,14 @@
 
             Assert.Equal(savedSpan, form.ResultSetting.AutoReloadSpanSeconds);
             Assert.Equal(savedDelay, form.ResultSetting.ScrollDelayMilliSec);
-            // The passed setting keeps its span, so the window's edits land only in ResultSetting.
+            // The passed setting keeps its span and delay, so the window's edits land only in
+            // ResultSetting.
             Assert.Equal(span, setting.AutoReloadSpanSeconds);
+            Assert.Equal(delay, setting.ScrollDelayMilliSec);
+            // ResultSetting is a new object, and values the window does not touch carry over.
+            Assert.NotSame(setting, form.ResultSetting);
+            Assert.Equal(setting.Url, form.ResultSetting.Url);
+            Assert.Equal(100, form.ResultSetting.Zoom);
         }
 
         [Fact]
@@ -181,5 +237,25 @@
             // negative left.
             Assert.Equal(new[] { 7, 10, -30 }, new[] { raised.Id, raised.NewTop, raised.NewLeft });
         }
+
+        [Fact]
+        public void Position_box_stays_silent_when_a_change_is_undone_before_ok()
+        {
+            var box = new ToolStripPositionBox(7, 10, 20, "http://127.0.0.1/", "page");
+            var raisedCount = 0;
+            box.PositionValueChanged += (s, e) => raisedCount++;
+            var left = TestEnv.Field<NumericUpDown>(box.PositionBoxControl, "numUpDownLeft");
+
+            // Left moves away from 20 and back again, so OK sees the starting position.
+            left.Value = -30;
+            left.Value = 20;
+            TestEnv.Call(box.PositionBoxControl, "btnOk_Click", null, EventArgs.Empty);
+            Assert.Equal(0, raisedCount);
+
+            // A real change raises the event exactly once for one OK.
+            left.Value = 0;
+            TestEnv.Call(box.PositionBoxControl, "btnOk_Click", null, EventArgs.Empty);
+            Assert.Equal(1, raisedCount);
+        }
     }
 }
